When several logical devices are selected and one is deselected, the tag cloud loses its target if that target is the deselected device's domain. This happens even if another selected device belongs to the same domain, or to a different domain that could be shown instead. The user ends up with a reset tag cloud beside a non-empty selection.

Callers of TryClearTarget should be able to also say which items remain selected. The target should then stay if a remaining device shares it, move to the first remaining device's domain otherwise, and be cleared only when neither applies. Existing calls must behave as before.

TryClearTarget looks only at what has left the selection. It projects the removed logical devices to their domains, looks for one that is the same instance as the current target, and if it finds one it calls ResetTarget and returns true. Nothing in that decision knows about the rest of the selection. With single selection that is enough, because removing the one selected device leaves nothing to show. With multiple selection it is wrong in two ways.

The first is a shared domain. Domain is read from each device, and the comparison is by reference, so two devices can hold the same DomainViewModel. Say devices A and B both have domain X, the target is X, and the user deselects A. Today the removed domains are just X, the match succeeds, and the target is reset although B is still selected and still stands for X. The second is a different domain. Say A has domain X, C has domain Y, the target is X, and A is deselected. Today the target is reset again, although C is a perfectly good candidate.

The method cannot work this out from the removed items, so the caller has to supply the remaining ones. I add this as an optional trailing parameter, remainingItems, defaulting to null. A call that passes only the removed items still compiles, skips the new block and reaches ResetTarget exactly as now. A separate method would need to repeat the removed-items check and the test that the target is a domain at all, and those two could then drift apart. Leaving the fallback to callers is no better: they would have to clear and then set again, so anything watching the target would see a pointless reset in between.

The order of the checks matters. The fallback belongs after the existing match, because if the current target has nothing to do with the removed devices it should be left alone whatever remains. Once the match is found, I look first for a remaining domain that is the same instance as the current one. In the A and B case that finds X, the target is not touched, and the method returns false, which fits the existing "No change" meaning of that result. Only if that fails do I take the first remaining domain. In the A and C case the target becomes Y and the method returns true. If I took the first remaining domain straight away, a selection of C and B after removing A would jump to Y even though X is still represented.

The return value therefore means that the target was changed, by clearing or by moving. That is slightly wider than the method name suggests, so I state it in the documentation. It affects only callers that pass the new argument. The summary also has to mention the fallback, since it currently promises nothing but clearing.

Some edge cases follow from the same rules. The remaining items can mix other kinds of view models, and OfType drops those, just as it does for removed items; both projections go through one small private helper so they cannot differ. A remaining device without a domain is no use as a target, so I filter out nulls, and if nothing is left the target is reset as today. An empty remaining collection also ends in a reset. The collection must describe the selection after the change: if it still contains the removed device, its domain will match and the target will be kept. I say so in the parameter's description. I also copy the domains into a list so that the caller's collection is walked once.

Tests should pin down the omitted argument and an empty collection, both giving a reset and true; a shared domain giving an unchanged target and false, including when a device of another domain comes first; a different domain giving that domain and true; and removed devices unrelated to the target giving false with no movement. Callers that handle multiple selection probably need to pass their current selection to benefit, which still has to be checked separately.

@@ -35,11 +35,17 @@
         }
 
         /// <summary>
-        ///     Attempts to clear target of tag cloud if it corresponds to a logical in single removed items.
+        ///     Attempts to clear target of tag cloud if it corresponds to a logical in removed items.
+        ///     If remaining items are given, the target is kept while one of them shares its domain, and
+        ///     otherwise moves to the domain of the first remaining logical that has one.
         /// </summary>
         /// <param name="tagCloud">Tag cloud.</param>
-        /// <param name="removedItems">Single removed item.</param>
-        public static bool TryClearTarget(this TagCloudViewModel tagCloud, IEnumerable removedItems)
+        /// <param name="removedItems">Removed items.</param>
+        /// <param name="remainingItems">
+        ///     Items still selected after the removal, or null to clear the target regardless of them.
+        /// </param>
+        /// <returns>True if the target was cleared or moved to another domain; otherwise false.</returns>
+        public static bool TryClearTarget(this TagCloudViewModel tagCloud, IEnumerable removedItems, IEnumerable remainingItems = null)
         {
             if (removedItems == null)
                 return false;
@@ -49,16 +55,40 @@
                 return false; // Target not domain
 
             // See if removed items correspond to current target
-            IEnumerable<DomainViewModel> removedDomainVms = removedItems.OfType<LogicalDeviceViewModel>().Select(vm => vm.Domain);
+            IEnumerable<DomainViewModel> removedDomainVms = SelectDomains(removedItems);
             // Compared by reference, so the target is cleared only when it is the same
             // DomainViewModel instance held by a removed device.
             DomainViewModel domainViewModel = removedDomainVms.FirstOrDefault(vm => ReferenceEquals(vm, currentDomainVm));
             if (domainViewModel == null)
                 return false; // No change
 
+            if (remainingItems != null)
+            {
+                List<DomainViewModel> remainingDomainVms = SelectDomains(remainingItems).Where(vm => vm != null).ToList();
+
+                if (remainingDomainVms.Any(vm => ReferenceEquals(vm, currentDomainVm)))
+                    return false; // Another selected device still represents the target
+
+                // Fall back to a device that is still selected
+                if (remainingDomainVms.Count > 0)
+                {
+                    tagCloud.Target = remainingDomainVms[0];
+                    return true;
+                }
+            }
+
             // Clear target
             tagCloud.ResetTarget();
             return true;
         }
+
+        /// <summary>
+        ///     Gets the domains of all logicals in the given items, in order.
+        /// </summary>
+        /// <param name="items">Items, possibly of mixed types.</param>
+        private static IEnumerable<DomainViewModel> SelectDomains(IEnumerable items)
+        {
+            return items.OfType<LogicalDeviceViewModel>().Select(vm => vm.Domain);
+        }
     }
 }
